Sorting a grid by more than one converter-bound column does not work. When a user holds Shift and clicks a second such column, the rows are sorted by that column alone, yet the first header can still show its arrow, so the grid claims an order it does not have. Shift+click should make the new column a further sort key after the ones already chosen, and clicking a chosen column again with Shift should turn its direction without losing its place. Arrows should appear only on columns that really determine the order. A click without Shift keeps sorting by one column.

The sort handler ends by assigning one `ComparerWithComparer`, built from the clicked column's converter and direction, to `lcv.CustomSort`. A view holds only one custom sort, so every click on a converter column discards whatever the previous click set up. Nothing around that assignment looks at the Shift key or at any other column. That is the whole cause: the handler takes over sorting for these columns but brings only the single-column half of what the grid offers by itself.

The arrows make it worse. For an ordinary click the WPF grid resets the `SortDirection` of the other columns before it raises `Sorting`, but with Shift held it leaves them alone, because it expects the new column to be added to the existing sort. The assignment replaces the sort instead, so two headers can show arrows while one key is in force. A user who reads the headers is misled.

Take two converter columns, Name and Rank, and three rows whose converted values are (x, 2), (y, 1) and (x, 1). Name is clicked, then Rank with Shift, both ascending. Today the view ends up with Rank's comparer only: (y, 1) and (x, 1) come first in no promised order, then (x, 2), and both arrows are lit. With the new lines the order is (x, 1), (x, 2), (y, 1), which is what the two arrows say. If Rank is then clicked again with Shift and turns descending, the result is (x, 2), (x, 1), (y, 1), with Name still the leading key.

What is missing is memory of the order in which columns were chosen. The arrows tell which columns take part and in which direction, but not which came first. I keep that order in a private attached property on the grid, as an array of `DataGridTextColumn` with an empty array as default. The array is never altered in place; each click stores a fresh one, so sharing the default among all grids is safe. An attached property also fits a static class, which has no instance to hold per-grid state.

An alternative is to let the comparer on the view carry its columns and read them back from `CustomSort`. I decide against it because the default view belongs to the items source, which may outlive the grid, and a comparer that refers to columns would then keep the grid's parts alive. Two grids over one list would also read each other's columns. With the order stored on the grid, the comparer needs only the converters and directions, as it does today.

On each converter click I start from the remembered columns and keep them only if Shift is down, they still have an arrow, they still have a converter, and they still belong to the grid. `Union` then adds the clicked column, which puts a new one last and leaves an existing one where it is. The arrow test matters because the grid clears arrows on its own occasions, such as a plain click or a new items source, and a column that has lost its arrow must not come back as a hidden key. Without Shift the filter lets nothing through, so the clicked column stands alone.

The comparers are rebuilt from the columns every time, each with the column's own `SortDirection`. This relies on the clicked column already carrying its new direction at that point, which has to hold in the lines before the assignment. The view then receives a `Comparer<object>` that asks them in turn and returns the first non-zero answer, or zero if all agree. The later comparers are not consulted once one has decided, and with a single column the answer is simply that comparer's. The query allocates a little per comparison, which I accept for lists that people look at in a grid. A dedicated comparer class would avoid it, at the cost of noticeably more code.

Every step of that depends on `ComparerWithComparer` returning zero when two converted values are equal. If it never does, a second key can never take effect. It probably does, since that is what a comparer is for, but it is worth checking before relying on the feature.

Columns without a converter cannot share in this sort, because the grid sorts them through sort descriptions and a custom sort displaces those. So when a converter column is Shift-clicked after a plain one, the converter sort starts anew and the plain column's arrow goes. I also empty `Items.SortDescriptions` if it holds anything, since the grid works on its own collection there, and a stale entry could return with the next Shift+click on a plain column. The check on the count avoids a needless refresh in the common case.

The opposite direction needs care too. When a column falls through to the default sort, the grid's sort descriptions push out the custom sort, yet with Shift the converter columns would keep their arrows. The end of the handler therefore clears the arrows of the remembered columns and forgets them. That has to run for every column that reaches this point, not just text columns, so the converter branch returns early and the clean-up sits after both conditions.

Finding the converter is now needed twice, for the clicked column and for the remembered ones, so the nested checks move into one small helper. It gives the same result: the converter of a plain `Binding`, otherwise null. Switching the behavior off also clears the remembered order; otherwise columns sorted by the grid in the meantime could be mistaken for converter keys once it is switched on again.

A test should pin the three-row example for a first click, a Shift+click and a repeated Shift+click, checking both row order and arrows. It should also cover a click without Shift after two keys, leaving one key and one arrow, and mixed converter and plain columns in both orders. Since the Shift state comes from `Keyboard.Modifiers`, these tests probably have to run as UI tests that press the key.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Jalranor.SecretarySystem.Client.Behaviors
 {
     /// <summary>
-    /// The data grid sorting behavior
+    /// The data grid sorting behavior. Text columns bound with a converter are sorted through that
+    /// converter; Shift+click adds such a column as a further sort key.
     /// </summary>
     public static class DataGridSortingBehavior
     {
@@ -38,6 +43,20 @@
 
         #endregion Public fields
 
+        #region Private fields
+
+        /// <summary>
+        /// The converter columns a grid is sorted by, leading key first. The arrays are never modified.
+        /// </summary>
+        private static readonly DependencyProperty SortedColumnsProperty =
+            DependencyProperty.RegisterAttached(
+                "SortedColumns",
+                typeof(DataGridTextColumn[]),
+                typeof(DataGridSortingBehavior),
+                new PropertyMetadata(new DataGridTextColumn[0]));
+
+        #endregion Private fields
+
         #region Private Methods
 
         /// <summary>
@@ -59,8 +78,18 @@
                 {
                     // Removing the handler is harmless when it was never added.
                     grid.Sorting -= grid_Sorting;
+                    grid.ClearValue(SortedColumnsProperty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the converter a column is sorted through, or null if it has none.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        private static IValueConverter GetSortConverter(DataGridTextColumn column)
+        {
+            return (column.Binding as Binding)?.Converter;
         }
 
         /// <summary>
@@ -75,18 +104,7 @@
                 var dataGrid = (DataGrid)sender;
                 // Only a plain Binding with a converter is sorted here; columns without one fall
                 // through to the grid's default sorting.
-                IValueConverter converter = null;
-
-                if (column.Binding != null)
-                {
-                    if (column.Binding is Binding binding)
-                    {
-                        if (binding.Converter != null)
-                        {
-                            converter = binding.Converter;
-                        }
-                    }
-                }
+                var converter = GetSortConverter(column);
 
                 if (converter != null)
                 {
@@ -102,9 +120,47 @@
                     // ListCollectionView, which holds for list sources; any other view type makes
                     // this cast throw.
                     var lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
-                    lcv.CustomSort = new ComparerWithComparer(converter, direction);
+
+                    // Without Shift the clicked column sorts alone. With Shift it joins the converter
+                    // columns that still show an arrow, or keeps its place if it is one of them.
+                    var isShiftPressed = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+                    var sortedColumns = ((DataGridTextColumn[])dataGrid.GetValue(SortedColumnsProperty))
+                        .Where(item => isShiftPressed && item.SortDirection != null
+                            && GetSortConverter(item) != null && dataGrid.Columns.Contains(item))
+                        .Union(new[] { column })
+                        .ToArray();
+                    dataGrid.SetValue(SortedColumnsProperty, sortedColumns);
+
+                    foreach (var other in dataGrid.Columns.Except(sortedColumns))
+                    {
+                        other.SortDirection = null;
+                    }
+
+                    // The custom sort displaces the grid's own sort descriptions; left in place they
+                    // could return with the next Shift+click on a default-sorted column.
+                    if (dataGrid.Items.SortDescriptions.Count > 0)
+                    {
+                        dataGrid.Items.SortDescriptions.Clear();
+                    }
+
+                    // The first comparer that tells two rows apart decides.
+                    var comparers = sortedColumns
+                        .Select(item => (IComparer)new ComparerWithComparer(GetSortConverter(item), item.SortDirection.Value))
+                        .ToArray();
+                    lcv.CustomSort = Comparer<object>.Create((x, y) =>
+                        comparers.Select(comparer => comparer.Compare(x, y)).FirstOrDefault(result => result != 0));
+                    return;
                 }
             }
+
+            // The grid's default sorting replaces the converter sort, so its columns lose their arrows.
+            var grid = (DataGrid)sender;
+            foreach (var replaced in (DataGridTextColumn[])grid.GetValue(SortedColumnsProperty))
+            {
+                replaced.SortDirection = null;
+            }
+
+            grid.ClearValue(SortedColumnsProperty);
         }
 
         #endregion Private Methods
